Preparing a discipline freezes time and puts up the loading screen, and both are undone only if every step succeeds. If the scene, a discipline's own extra preparation or the start of its game logic throws, the player is left with a frozen game behind a loading screen, and a half-prepared scene stays loaded. A discipline whose extra preparation sets time running again also breaks game logic initialization, which requires frozen time. A failed preparation should give back a running, visible game without the leftover scene, and still surface its error. Successful preparation should end as it does today.

The time scale goes to 0 at the start of PrepareDiscipline, and the only place that sets it back to 1 is the very end, after the listener is removed and FinishLoading is called. Everything between those two points has to succeed for the player to get the game back. The header comment lists what lies between: showing the loading screen, loading the scene, running the AdditionalDisciplinePreparation hook and waiting for OnInitializationFinished. An exception in any of them skips the ending, so the restoring lines never run.

Take a scene that loads but contains no game logic, so that BaseGameLogicMode.Instance is null. The AddListener call then throws a NullReferenceException. Under the present lines the time scale stays at 0, the "DisciplineSetup" loading screen stays up and the useless scene stays loaded. With the new lines the same exception still leaves the coroutine, but on its way out the loading screen is finished, the time scale becomes 1 and the scene is unloaded.

A finally block is the natural tool, because C# allows yielding inside a try that has only a finally, while a try with a catch may not contain a yield. That also suits the wanted behaviour: I do not want to swallow the error, only to clean up behind it. The two restoring statements move into that block in their present order, so a successful run still finishes loading first and then sets the time scale to 1. A local flag, set once all the work has run out, tells the block whether the scene has to go too.

A finally around the existing body is not enough by itself. When a coroutine yields another IEnumerator, Unity runs the inner one separately; if the inner one throws, Unity logs it and the outer one simply never resumes, so its finally never runs. The hook returns an IEnumerator, which makes it exactly the kind of step that could fail this way. So PrepareDiscipline advances nested enumerators itself, keeping them on a stack: it pushes any IEnumerator that a step yields, pops it when it ends, and passes every other value on to Unity. An exception at any depth then surfaces inside the try.

Custom yield instructions such as WaitUntil are enumerators as well. On the stack their MoveNext reports whether to keep waiting, so they produce one yielded null per frame until their condition holds, which is how they are meant to behave. Async operations and ordinary yield instructions are not enumerators and reach Unity untouched. A step that yields null still waits one frame.

I keep the existing sequence as a private coroutine, LoadAndInitialize, rather than wrapping it in place. The steps stay readable as a straight list, and PrepareDiscipline becomes the part that guarantees the ending. Its signature is unchanged, which matters because there is a whole family of discipline descriptions, from archery to weightlifting, deriving from this class.

The second problem needs its own answer. The header says that the game logic's InitializationCoroutine throws if time is not frozen. If a hook leaves the time scale at 1, BeginInitialization is called at 1 today. That exception probably occurs in a coroutine owned by the game logic, so it would not reach this one; finishedInit would stay false and the loop would wait forever. Setting the time scale to 0 immediately before BeginInitialization removes that case: the same hook now leads to initialization at 0. A hook that leaves time alone sees no difference.

The unloading looks the scene up by SceneName and does nothing if it is not loaded, so a failure before or during the load does not raise a second error. It runs last, so that even a problem there leaves the game visible and running. Unloading is asynchronous, so the abandoned scene may live for a few more frames. Two limits remain. Game logic that fails in its own coroutine for another reason still never signals the end, and I would not guess at a timeout for that. Unity stopping the coroutine from outside is also not something a finally can be relied on to catch.

Tests should pin down a hook that throws after yielding at least once: the exception comes out, the time scale is 1, the loading screen is finished and the scene is gone. Another should use a hook that sets the time scale to 1 and check that it is 0 when initialization begins. A third should let an ordinary preparation complete, ending at a time scale of 1 with the scene still loaded, and a hook that yields a nested enumerator should run to its end before initialization starts.

@@ -3,11 +3,13 @@
  * logic inside it. PrepareDiscipline runs as a coroutine: it freezes time, shows the loading
  * screen, loads the scene, runs the AdditionalDisciplinePreparation hook, then starts
  * BaseGameLogicMode.Instance initialization and waits for its OnInitializationFinished event
- * before hiding the loading screen and restoring a time scale of 1. The loaded scene's logic
- * registers itself as Instance in its Awake, and its InitializationCoroutine throws if time is not
- * frozen.
+ * before hiding the loading screen and restoring a time scale of 1. If a step throws inside this
+ * coroutine, the loading screen is hidden and the time scale restored all the same, and the scene
+ * is unloaded again. The loaded scene's logic registers itself as Instance in its Awake, and its
+ * InitializationCoroutine throws if time is not frozen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SportGamesCollection.GameLogic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,51 @@
 
         public override IEnumerator PrepareDiscipline(DisciplinePreparationParams preparationParams)
         {
+            // Nested enumerators are advanced here instead of being yielded to Unity, because an
+            // exception in a coroutine run by Unity would never reach the finally block below.
+            var running = new Stack<IEnumerator>();
+            running.Push(LoadAndInitialize(preparationParams));
+            bool prepared = false;
+
+            try
+            {
+                while (running.Count > 0)
+                {
+                    IEnumerator step = running.Peek();
+                    if (!step.MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+
+                    var nested = step.Current as IEnumerator;
+                    if (nested != null)
+                    {
+                        running.Push(nested);
+                        continue;
+                    }
+
+                    yield return step.Current;
+                }
+
+                prepared = true;
+            }
+            finally
+            {
+                UI.LoadingScreen.FinishLoading(LoadingScreenTag);
+
+                // Resume the time.
+                Time.timeScale = 1f;
+
+                if (!prepared)
+                {
+                    UnloadAbandonedScene();
+                }
+            }
+        }
+
+        private IEnumerator LoadAndInitialize(DisciplinePreparationParams preparationParams)
+        {
             // Freeze time so nothing will happen while loading...
             Time.timeScale = 0f;
 
@@ -55,6 +102,9 @@
             UnityEngine.Events.UnityAction initializationFinished = () => { finishedInit = true; };
 
             BaseGameLogicMode.Instance.OnInitializationFinished.AddListener(initializationFinished);
+
+            // The additional preparation may have resumed the time, but initialization needs it frozen.
+            Time.timeScale = 0f;
             BaseGameLogicMode.Instance.BeginInitialization(preparationParams.Players.ToArray());
 
             while (!finishedInit)
@@ -63,16 +113,24 @@
             }
 
             BaseGameLogicMode.Instance.OnInitializationFinished.RemoveListener(initializationFinished);
+        }
 
-            UI.LoadingScreen.FinishLoading(LoadingScreenTag);
+        private void UnloadAbandonedScene()
+        {
+            var scene = SceneManager.GetSceneByName(SceneAsset.SceneName);
+            if (!scene.isLoaded)
+            {
+                return;
+            }
 
-            // Resume the time.
-            Time.timeScale = 1f;
+            Log.I("Unloading scene {0}, preparation failed for {1}", SceneAsset.ScenePath, GetType());
+            SceneManager.UnloadSceneAsync(scene);
         }
 
         /// <summary>
         /// Hook for subclasses, run after the scene has loaded and before game logic
-        /// initialization; the default finishes immediately.
+        /// initialization; the default finishes immediately. An exception thrown here abandons the
+        /// preparation and unloads the scene.
         /// </summary>
         protected virtual IEnumerator AdditionalDisciplinePreparation()
         {
